The scene object list can only be asked about one index at a time, so code that wants all fitments or windows in a selection, or how many there are, must loop and check each entry's Type itself. Type-based counting and filtering on the list is wanted.

Today the list offers typed getters by index (GetObject, GetFitment, GetWindow, GetWall, GetFloor) and lookups by Guid. None of them answers a question about the whole list by object kind. The selection logic looks only at the first entry's Type, for example checking whether markArray.GetObject(0).Type is ObjType.Fitment. That tells the caller nothing about mixed selections. Anyone who needs "every window in this selection" or "how many fitments are marked" has to write the loop again, including the cast.

I want two small queries. One counts the entries of a given ObjType. The other returns a new SceneObjectsArray holding only the entries of that type. Returning a SceneObjectsArray rather than a plain ArrayList lets callers use the existing typed getters and Clone on the result. The filtered array holds the same object references, just as Clone does, so changes made through it reach the original objects. I key on ObjType rather than on the C# class, as the GetWindow-style "is" checks do, because the callers already reason in terms of Type. ObjType is probably reachable through the existing CyroLor or CyroLor.SceneObjects namespaces, since SceneObject exposes it. This still has to be checked when compiling.

For the edge cases I use "as SceneObject" and skip anything that is not one. This follows the scan helpers such as GetIdWithSceneNodeGuid, which skip entries that fail the cast. The loops here do not throw on foreign or null entries. An empty list gives a count of 0 and an empty, non-null array. The existing methods keep their current behaviour, and order is preserved in the filtered result.

For example, with entries [fitment, window, fitment], counting ObjType.Fitment gives 2. Filtering for ObjType.Window gives an array of Count 1 whose GetWindow(0) is the window. Today, GetObject(0).Type on the same list only reports Fitment. A test should pin down these counts, the kept order, the skipping of null entries, and the empty result for a type that is absent.

@@ -25,6 +25,21 @@
 				return (SceneObject)this[index];
 			}
 			return null;
+		}
+
+		public int CountOfType(ObjType type)
+		{
+			// Counts entries of the given type; null or non-SceneObject entries are skipped.
+			int count = 0;
+			for (int index = 0; index < Count; index++)
+			{
+				SceneObject obj = this[index] as SceneObject;
+				if (obj != null && obj.Type == type)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public SceneFitment GetFitment(int index)
@@ -152,5 +167,20 @@
             }
             return null;
         }
+
+        public SceneObjectsArray GetObjectsOfType(ObjType type)
+        {
+            // Keeps the order and shares the object references, like Clone.
+            SceneObjectsArray result = new SceneObjectsArray();
+            foreach (object entry in this)
+            {
+                SceneObject obj = entry as SceneObject;
+                if (obj != null && obj.Type == type)
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
 	} // public class SceneObjectsArray ### Ende ###
 } // namespace CyroLor ### Ende ###
